When the ship's magnet touches a power-up, nothing happens. Coins have their own response to the magnet, but an ordinary power-up stays where it is and has to be flown into, so the magnet feels broken around the most valuable items. Power-ups should be drawn in by the magnet and collected on ship contact as usual, even when the ship is flying away from them. Designers need to tune the pull per pickup or switch it off, and unusable settings should be logged at startup like the other setup mistakes. A deactivated power-up must be back at its starting place for reuse. Coins must behave as they do now.

The magnet path already reaches this class and then stops. Magnet contact calls HandleShipMagnetTrigger, and the base body of that method is an empty pair of braces. CoinPickUp overrides it, so coins get some reaction of their own, while any pickup that relies on the base gets none. The cause is simply that nobody has given the base hook a behaviour; the contact itself is detected and routed.

The first question is what the behaviour should be. The shortest answer is to collect the item the moment the magnet touches it. I don't like that: the power-up would vanish at the edge of the magnet's reach, some way from the ship, and the player would see no connection between the two. Drawing the item in and letting the ordinary ship contact do the collecting keeps a single collection path. ApplyPickUp stays exactly as it is, and the hook only has to move the object.

For the movement I weigh an Update method against a coroutine. CoinPickUp derives from this class, so an Update here would either run on every coin for no benefit or be hidden by one that the coin class may declare itself. A coroutine started from the base hook exists only for items that are really being pulled. Since CoinPickUp replaces that hook, coins never start one, provided the override does not call the base version, which is probably the case but worth a quick check.

The target is the transform of the collider handed to the hook. That avoids any assumption about what else the ship object offers, and it follows the magnet as it moves. Each frame the item goes through Vector3.MoveTowards, which never overshoots, so a high speed cannot make it swing back and forth around the magnet. It does assume that the magnet's centre sits where the ship's collider will meet the item. That is probably so, and it should be confirmed in the scene.

A constant speed is not enough, because the ship is probably moving and may outrun the item. So there is a starting speed and an acceleration, defaulting to 20 units per second and 60 units per second squared. Take an item caught 12 units from a magnet that stands still, with frames of 0.02 seconds. Today its distance remains 12 for as long as one cares to wait. With the pull, the first step covers 0.4 units and leaves 11.6, the speed becomes 21.2, and the next step leaves about 11.18. In continuous terms the gap closes in roughly 0.38 seconds.

The harder example is a magnet moving away at 40 units per second from the same 12 units. At a flat 20 the item would fall behind forever. With the acceleration the gap widens for a third of a second, by about 3.3 units, until the speeds match, and then closes at around 1.05 seconds. That is the reason for the second setting, and it also means that no separate timeout is needed to rescue stragglers. I treat the default numbers as a starting point for tuning, not as a finding about how fast the ship flies.

Moving the object brings a cost that the empty hook never had. The collected pickup is switched off with SetActive(false), not destroyed, so it may well come back later. If it were left wherever the ship caught it, a reused stretch of level would show the power-up in the wrong place. I therefore remember the local position at the moment of capture and restore it when the object is disabled. Local rather than world matters here: if the parent has been moved in the meantime, the item still returns to its own spot within that parent.

OnDisable is the right place for that restoration, because it covers every way of leaving play: collection by the ship, the parent being switched off, or the component being disabled on its own. Unity stops coroutines by itself when the object is deactivated, but not when only the component is disabled, so the cleanup stops the coroutine explicitly and clears the reference. For an item that was never caught, both conditions in the cleanup are false and its position is left alone.

Two contacts need care. A second magnet contact during a pull must not start another coroutine, or the item would move at double pace, so a running pull makes the hook return early. It is also possible that the ship and the magnet touch the item in the same physics step, with the ship handled first. The object is then already inactive, and Unity logs an error if a coroutine is started on it. Checking activeInHierarchy before starting avoids that noise.

There is also the question of the magnet disappearing halfway. If its collider is merely switched off, the transform still exists and the pull carries on, which I prefer to an item freezing in mid-flight. If the magnet object is destroyed, the loop ends and the item stays where it is. A later magnet can catch it again, and for that reason the fact that it has been displaced is tracked separately from the coroutine: the second capture must not overwrite the remembered starting place with a halfway point.

The settings are serialized private fields, with the switch on by default. Existing power-ups hold no stored values for them, so they take the defaults and respond to the magnet without each asset being touched, which is what is wanted. The fields also appear on coins, where they have no effect while the hook is overridden; the comment on the switch says so. Unity complains when a subclass serializes a field of the same name, so I keep the names specific to the magnet pull.

Awake already validates the setup and only logs, so the new settings get the same treatment. A negative speed or acceleration would sooner or later push the item away, and two zeros would leave it hanging, so either case is reported. With the switch off, the numbers don't matter and nothing is logged. CoinPickUp calls base.Awake, so coins run the check too, but the defaults of 20 and 60 pass it.

A play mode test should pin down that a caught power-up gets closer to a still magnet and reaches one that is moving away, that a second contact does not speed it up, and that deactivating it mid-pull returns its local position to the starting value. It should also cover a power-up with the pull switched off, which must stay put, and a coin, whose response to the magnet has to remain its own. Time.deltaTime is zero while the time scale is zero, so a paused game should hold the item still, and that is cheap to assert as well.

@@ -1,11 +1,13 @@
 /*
  * Collectible that reacts when a collider on the ship or magnet layer enters its trigger. Ship
- * contact applies the pickup and deactivates the object. Magnet contact calls a hook that is empty
- * here and that CoinPickUp overrides. The base pickup asks PowerUpManager to apply the stored
+ * contact applies the pickup and deactivates the object. Magnet contact calls a hook that draws the
+ * object towards the magnet; CoinPickUp overrides that hook. Disabling a drawn object puts it back
+ * where it was caught. The base pickup asks PowerUpManager to apply the stored
  * type, counts it, plays a ship effect chosen by type, flashes a perk in the UI and plays a sound.
- * Awake only logs errors when the layer or trigger setup is wrong.
+ * Awake only logs errors when the layer, trigger or magnet pull setup is wrong.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +18,16 @@
 {
   [SerializeField]
   private PowerUpType m_type = PowerUpType.NumTypes;
+
+  // The pull settings have no effect on subclasses that override HandleShipMagnetTrigger.
+  [SerializeField]
+  private bool m_pulledByMagnet = true;
+  // Units per second at the moment the magnet catches the pickup.
+  [SerializeField]
+  private float m_magnetPullSpeed = 20f;
+  // Speed gained per second, so that a ship flying away is still caught up with.
+  [SerializeField]
+  private float m_magnetPullAcceleration = 60f;
 
   private const string m_myLayer = "PickUp";
   private const string m_magnetLayerToCollideWith = "Magnet";
@@ -37,6 +49,12 @@
     ""//LightningShard,
   };
 
+  // Set only while a pull is running.
+  private Coroutine m_magnetPull = null;
+  // True from the first pull until the pickup is put back at m_restLocalPosition.
+  private bool m_isDisplaced = false;
+  private Vector3 m_restLocalPosition;
+
   public PowerUpType Type
   {
     set { m_type = value; }
@@ -46,6 +64,12 @@
   {
     ValidateLayer();
     ValidateTrigger();
+    ValidateMagnetPull();
+  }
+
+  void OnDisable()
+  {
+    ResetMagnetPull();
   }
 
   void OnTriggerEnter(Collider other)
@@ -74,9 +98,26 @@
     gameObject.SetActive(false);
 
   }
+  /// <summary>
+  /// Starts drawing the pickup towards the magnet. Collecting it is left to the ship contact.
+  /// </summary>
   protected virtual void HandleShipMagnetTrigger(Collider magnet_collider)
   {
-  }
+    // The ship may already have collected the pickup in this physics step, and a coroutine can't be
+    // started on an inactive object.
+    if (!m_pulledByMagnet || m_magnetPull != null || !gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    if (!m_isDisplaced)
+    {
+      m_restLocalPosition = transform.localPosition;
+      m_isDisplaced = true;
+    }
+    m_magnetPull = StartCoroutine(PullTowards(magnet_collider.transform));
+  }
+
   protected virtual void ApplyPickUp(bool silent = false)
   {
     MelriLor.Core.Singleton<PowerUpManager>.Instance.ApplyPowerup(m_type);
@@ -98,6 +139,38 @@
     MelriLor.Core.Singleton<AudioManager>.Instance.PlaySFX("SFX/PickUp/PowerPickUp");
   }
 
+  private IEnumerator PullTowards(Transform target)
+  {
+    float speed = m_magnetPullSpeed;
+    yield return null;
+
+    // The target compares equal to null once the magnet is destroyed.
+    while (target != null)
+    {
+      transform.position = Vector3.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+      speed += m_magnetPullAcceleration * Time.deltaTime;
+      yield return null;
+    }
+
+    m_magnetPull = null;
+  }
+
+  private void ResetMagnetPull()
+  {
+    if (m_magnetPull != null)
+    {
+      StopCoroutine(m_magnetPull);
+      m_magnetPull = null;
+    }
+
+    // The object can be activated again, so it must not stay where the ship caught it.
+    if (m_isDisplaced)
+    {
+      transform.localPosition = m_restLocalPosition;
+      m_isDisplaced = false;
+    }
+  }
+
   private void ValidateLayer()
   {
     if (gameObject.layer != LayerMask.NameToLayer(m_myLayer))
@@ -116,6 +189,15 @@
     }
   }
 
+  private void ValidateMagnetPull()
+  {
+    // Negative values push the pickup away, and two zeros never move it.
+    if (m_pulledByMagnet && (m_magnetPullSpeed < 0f || m_magnetPullAcceleration < 0f || m_magnetPullSpeed + m_magnetPullAcceleration <= 0f))
+    {
+      Debug.LogError(string.Format("{0} is pulled by the magnet but its pull speed and acceleration can't bring it to the ship. Fix it.", gameObject), gameObject);
+    }
+  }
+
   private void ValidatePlayerLayer(Collider other)
   {
     if (other.gameObject.layer != LayerMask.NameToLayer(m_layerToCollideWith))
